After someone signs out, the login screen always comes back with an empty username, so the same person has to retype it every time they sign in during the same run of the application. Users should be able to ask, as an opt-in, for the last username that signed in successfully to be pre-filled. The default behaviour must stay as it is today.

Every view that shows the login screen builds a fresh LoginViewModel, and nothing in the class outlives a successful sign-in except what Login puts into AppSession. So once LoginSuccess has fired and the user later returns to the login screen, Username starts out null again. There is no way to carry the name forward, even though the view model is the one place that knows it was valid: it only reaches the success branch after GetByUsername found the account and VerifyPassword accepted the password.

I want a RememberUsername property that the view can bind to a checkbox, and a private static slot that holds the remembered name for the life of the process. The constructor reads that slot. If it holds a name, the new instance starts with Username set to it and RememberUsername ticked, so the box still shows the choice the user made last time. The slot is written in only one place, the success path, right after AppSession.CurrentUser is set and before LoginSuccess is invoked. That way a handler that immediately builds another login view already sees the updated value. It stores Username when RememberUsername is true and null when it is false. Unticking the box and signing in therefore also forgets a name kept earlier. A failed attempt, an empty-field rejection or an exception raised before that write leaves the slot alone.

I am not putting this into AppSession or the settings repository. Settings are loaded per sign-in and are probably shared configuration rather than per-user preferences. AppSession.CurrentUser already has its own meaning tied to the signed-in account. A private static field keeps the feature inside the class that owns the login form, and it does not touch any stored format. Writing the name to disk would mean a new setting, and that is a separate decision.

The default stays unchanged. RememberUsername starts false and the static slot starts null, so instances behave exactly as today until someone opts in. The test suite builds view models with object initializers such as Username = user, PasswordClear = "secret", and an initializer runs after the constructor, so a pre-filled name is simply overwritten. A test that leaves both fields empty still gets "Please enter username and password." because the password is still blank. Since the slot is static, a test that opts in should sign in once more with the option off at the end, so it does not leak into later tests.

Two examples. First, Username "jdoe" with the correct password and RememberUsername true. Today a following new LoginViewModel() has Username null. Afterwards it has Username "jdoe" and RememberUsername true. Second, the same sign-in with RememberUsername false. Today and afterwards, the next instance starts with Username null, and any name kept earlier is dropped. A test should pin down both of these, and also that a wrong password leaves a previously remembered name in place.

@@ -33,6 +33,24 @@
         /// </summary>
         public string PasswordClear { get; set; }
 
+        private bool _rememberUsername;
+
+        /// <summary>
+        /// When set, a successful sign-in keeps Username so that the next LoginViewModel created in
+        /// this process starts with it filled in and this option ticked. When clear, a successful
+        /// sign-in forgets any username kept earlier. Failed attempts change nothing.
+        /// </summary>
+        public bool RememberUsername
+        {
+            get => _rememberUsername;
+            set => SetField(ref _rememberUsername, value);
+        }
+
+        /// <summary>
+        /// The username kept by the last successful sign-in with RememberUsername set, or null.
+        /// </summary>
+        private static string _rememberedUsername;
+
         public event Action LoginSuccess;
 
         private readonly EmployeeRepository _empRepo  = new();
@@ -42,6 +60,12 @@
         {
             LoginCommand = new RelayCommand(Login,
                 () => !IsLoggingIn);
+
+            if (_rememberedUsername != null)
+            {
+                Username         = _rememberedUsername;
+                RememberUsername = true;
+            }
         }
 
         private void Login()
@@ -70,6 +94,8 @@
                 // handlers find both already in place.
                 AppSession.Settings    = _settRepo.Load();
                 AppSession.CurrentUser = user;
+                // Updated before LoginSuccess so a login view built by a handler already sees it.
+                _rememberedUsername = RememberUsername ? Username : null;
                 LoginSuccess?.Invoke();
             }
             catch (Exception ex)
